When a henchman reaches its last level, its shop panel hides the price text but leaves the coin icon as it was. A maxed henchman therefore shows a lone coin with no number, or nothing at all, and the player cannot tell that there is nothing left to buy. The panel should say plainly that the henchman is at its maximum level, with a label text that designers can set per panel. The coin and XP label should be hidden there. Designers should also be able to keep the cost text hidden instead, but the coin and XP label should still disappear.

UpdatePrice has four branches. A locked panel, or henchman 6 while still unowned, shows the XP cost: it turns the coin off and xpLabel on. An unlocked henchman below its last level shows the coin price of the next level and turns costText, coin and xpLabel to the right states. The last branch covers a henchman whose level is no longer below henchCost[position].Length - 1, and it only deactivates costText. It never touches coin or xpLabel.

That last branch is where the problem sits. A henchman usually reaches its last level through a purchase from the coin branch, so coin is still active when UpdatePrice runs again. Take henchCost[3] with three entries. At henchLevel[3] = 1 the condition 1 < 2 holds, the panel shows the price of level 2, and coin is on. After the upgrade henchLevel[3] = 2, 2 < 2 fails, and costText is hidden. The coin stays on screen next to an empty slot. Nothing on the panel tells the player the henchman is maxed; the price simply vanishes.

I want the max-level state to be a real state. It should show a configurable label in costText, defaulting to "MAX", and turn off both coin and xpLabel. Some panels may look better with no text at all, so I also add a public bool that keeps today's hidden cost text. Both are public fields next to the other inspector references, so they can be set per panel in the scene without code. In the hidden variant I also turn coin and xpLabel off, because a stray coin with no price is wrong in either layout. That is a visible difference from today, and the task says so.

I considered an empty label string as the switch for hiding the text. That makes the meaning depend on a blank inspector field, which is easy to clear by accident. A separate bool states the intent directly, so I keep the two apart.

The max-level test is the negation of the existing condition, henchLevel[position] >= henchCost[position].Length - 1. I pull it into a read-only IsMaxLevel property and write the coin branch as !IsMaxLevel, so the two branches cannot drift apart. It is public because HenchmenTab, which already reaches into currentPanel for lockSprite and UpdatePrice, probably wants the same answer before offering an upgrade. Adding a member does not disturb those existing uses. RemoveLock from ShopPopup and the UpdatePrice call from HenchmenTab keep their signatures and still end in the same branch order.

For edge cases, the branch order does not change. A locked panel and the unowned henchman 6 still show the XP cost before any level check, so a locked henchman never shows "MAX". A henchman at level -1 whose cost table has entries is not maxed, because -1 < Length - 1. If a cost table were empty, -1 >= -1 would count it as maxed. Today that case already lands in the hiding branch, so treating it as maxed is consistent. The XP branches still do not reactivate costText themselves. That is safe, since only the max-level branch hides it, and a maxed henchman does not go back to being locked.

The doc comment on UpdatePrice says the label is hidden at the last level. That is no longer true by default, so I reword it to describe the label and the switch. The new fields get a short comment in the file's style explaining that the coin and XP label are hidden in both modes.

A test should pin down three things. First, with henchCost[position] of length 3 and henchLevel 1, costText shows the level-2 price with coin on. Second, at henchLevel 2 with the default settings, costText is active and reads the label, with coin and xpLabel off. Third, with the bool turned off, costText, coin and xpLabel are all inactive. It should also check that a locked panel at max level still shows its XP cost rather than the label.

@@ -15,6 +15,10 @@
     public tk2dSprite lockSprite;
     public GameObject coin;
     public GameObject xpLabel;
+    // At the last level the cost text shows maxLevelText instead of a price. Turn showMaxLevel off
+    // to hide the cost text there instead; the coin and XP label are hidden either way.
+    public bool showMaxLevel = true;
+    public string maxLevelText = "MAX";
 
 
     private bool started = false;
@@ -63,6 +67,14 @@
         }
     }
 
+    /// <summary>
+    /// True once the henchman has reached the last level in its cost table.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return Settings.henchLevel[position] >= Settings.henchCost[position].Length - 1; }
+    }
+
     public void RemoveLock()
     {
         lockSprite.gameObject.SetActive(false);
@@ -102,7 +114,8 @@
 
 	/// <summary>
 	/// A locked henchman, or henchman 6 while unowned, shows its XP cost. Otherwise the label shows
-	/// the coin price of the next level, and it is hidden at the last level.
+	/// the coin price of the next level. At the last level it shows maxLevelText, or is hidden when
+	/// showMaxLevel is off; the coin and XP label are hidden there in both cases.
 	/// </summary>
 	public void UpdatePrice(){
 
@@ -117,16 +130,25 @@
             coin.gameObject.SetActive(false);
             xpLabel.gameObject.SetActive(true);
             costText.text = AVMathFunctions.NumberCoder(Settings.henchXPCost[position], " ");
-        }else if (Settings.henchLevel[position] < Settings.henchCost[position].Length - 1)
+        }else if (!IsMaxLevel)
         {
             costText.text = AVMathFunctions.NumberCoder(Settings.henchCost[position][Settings.henchLevel[position] + 1], " ");
             costText.gameObject.SetActive(true);
             xpLabel.SetActive(false);
             coin.SetActive(true);
         }
+        else if (showMaxLevel)
+        {
+            costText.text = maxLevelText;
+            costText.gameObject.SetActive(true);
+            xpLabel.SetActive(false);
+            coin.SetActive(false);
+        }
         else
         {
             costText.gameObject.SetActive(false);
+            xpLabel.SetActive(false);
+            coin.SetActive(false);
         }
 
 
